The claim properties window gives only totals and leaves the user to work out how far a claim has been repaid. The "Погашение" heading above the payment history should say whether repayment is absent, partial (with its percentage) or complete, so the claim's state is clear at a glance.

The heading text is the fixed word "Погашение", set once during initialisation and never adjusted to the claim. The constructor does compute what matters: `paidSum` is the sum of the history entries, and the remainder is `claimInfo.ClaimSum - paidSum`. Both only go into the totals labels. For a claim of 1000 with 450 paid, the user sees the two amounts under an unchanged heading and has to do the division alone.

I build the state right where these sums are already at hand, appending it to the existing heading. A separate label would need its own place in the layout, while the heading already introduces the payments. The remainder becomes a local, `restSum`, used for both the total and the decision. With 450 of 1000 paid the heading reads "Погашение: частично (45%)". With 1000 of 1000 it reads "Погашение: полностью". The branch without payments gives "Погашение: не производилось".

The percentage is rounded down on purpose. With 999.99 of 1000 paid, ordinary rounding to a whole number would give 100% next to a non-zero remainder; rounding down gives 99%. The cost is that a very small first payment shows 0%, which still stands beside the word for partial. Division by zero cannot occur, because that branch needs both a positive remainder and a positive paid sum, so the claim itself is positive. An overpaid claim counts as complete, and its negative remainder still appears in the totals. Entries that add up to nothing against a positive claim are treated as no repayment.

The longer heading also needs room. The label is 71 wide for one word and probably sits in an auto-sized caption column, so longer text could push the input fields to the right. Letting it span both columns of `tblMain` avoids that. The caller in the outgoing operation view still passes just the claim details. A test should pin the heading for no payments, 450 of 1000, 999.99 of 1000, exact repayment and overpayment, along with the unchanged totals.

@@ -22,12 +22,28 @@
             {
                 var paidSum = claimInfo.Histories.Sum(history => history.SumPaid);
                 lblPaidSumTotal.Text = paidSum.ToString("N2");
-                lblRestSumTotal.Text = (claimInfo.ClaimSum - paidSum).ToString("N2");
+                var restSum = claimInfo.ClaimSum - paidSum;
+                lblRestSumTotal.Text = restSum.ToString("N2");
+                if (restSum <= 0)
+                {
+                    historyTitleLabel.Text += ": полностью";
+                }
+                else if (paidSum > 0)
+                {
+                    //Округляем вниз, чтобы при ненулевом остатке не показать 100%.
+                    var paidPercent = System.Math.Floor(paidSum / claimInfo.ClaimSum * 100);
+                    historyTitleLabel.Text += ": частично (" + paidPercent.ToString("N0") + "%)";
+                }
+                else
+                {
+                    historyTitleLabel.Text += ": не производилось";
+                }
             }
             else
             {
                 lblPaidSumTotal.Text = 0.ToString("N2");
                 lblRestSumTotal.Text = claimSumTextBox.Text;
+                historyTitleLabel.Text += ": не производилось";
             }
             var histDt = FillHistDataTable(claimInfo.Histories);
             dgvHist.DataSource = histDt;
@@ -449,6 +465,7 @@
             historyTitleLabel.Name = "lblHistory";
             historyTitleLabel.Size = new System.Drawing.Size(71, 13);
             historyTitleLabel.TabIndex = 29;
+            tblMain.SetColumnSpan(historyTitleLabel, 2);
             historyTitleLabel.Text = "Погашение";
             // 
             // lblClaim
